A signal quality result holds the carrier frequency error in both Hz and ppm, but nothing connects the two. If a measurement supplies only one, the other stays empty, and each caller must do the conversion itself. Let a result be told its nominal carrier frequency in MHz and, on request, work out whichever frequency error is missing. Measured values must never be replaced, and nothing should be derived from a result with an integrity error. Merging should carry the carrier frequency across, and the printed text should show it when known. Results that never get a carrier frequency must behave as today.

FrequencyErrorInHz and FrequencyErrorInPpm describe the same physical quantity, yet the class treats them as two unrelated numbers. The constructor starts both at double.MinValue, and Merge fills each one only from the field of the same name in the other result. If a test set reports just the Hz figure, the ppm figure stays at MinValue however many results are merged, unless one of them happens to hold ppm.

What is missing is the carrier frequency, because the result has nowhere to keep it. Callers make up for that themselves: the CMW500 code sets the Hz error and then divides the same number by its own analyser frequency to set the ppm error. That division only gives ppm if the frequency is in MHz, so the unit is an assumption every such caller has to get right. Putting the unit in the property name, CarrierFrequencyInMHz, makes the assumption explicit, and the arithmetic needs no scale factor: one ppm of a carrier of N MHz is N Hz.

I considered computing the missing value inside the property getters. That would make a derived figure indistinguishable from a measured one, and Merge tests those properties with IsResultPopulated, so a derived ppm value would block a measured one arriving from another result. An explicit method, FillMissingFrequencyError, avoids this. The caller decides when all measured data is in, and only then asks for the gap to be closed.

The same argument keeps the derivation out of Merge. If Merge derived a value at its end, a chain of two merges could derive ppm on the first and then refuse the measured ppm that comes with the second. So Merge only carries the carrier frequency, under the same gap-filling rule as the other fields, and its comment says that no frequency error is derived there. The method comment asks for the call to come after the last merge.

Take a result with FrequencyErrorInHz at 100 and FrequencyErrorInPpm never set, on a 2000 MHz carrier. At present ppm remains double.MinValue, and ToString passes it through ToLog, so it reads as missing. With CarrierFrequencyInMHz set to 2000, the new method stores 100 / 2000, which is 0.05 ppm, and returns true. In the other direction, 0.5 ppm at 2000 MHz with no Hz value gives 1000 Hz. If both are already populated, neither branch applies and the method returns false, even when the two figures disagree slightly, because both count as measured.

The carrier frequency needs a stricter check than the measured fields. Zero would divide to infinity, and a negative carrier makes no sense. Passing it through ToLog first turns the unset MinValue, NaN and either infinity into NaN, and NaN is never greater than zero, so one comparison rejects every unusable value. The source error gets the same treatment, so an infinite Hz reading does not spread into ppm. For the target I keep IsResultPopulated, so the method and Merge agree on what counts as a gap.

A result whose IntegrityError is anything but NoError should not have its numbers trusted, so the method returns false before looking at them. That also covers a result that picks up an error from another one during a merge. The carrier frequency itself is a setting and not a reading, so an error does not make it invalid, and the property comment says so.

In the printed text I add a carrier frequency line only when the value is populated. A ppm figure is much easier to check when the carrier it refers to stands beside it, and leaving the line out otherwise means ToString returns exactly what it does now for anyone who never sets the property. The line goes at the end of the base text. At least one derived class appends its own text to base.ToString(), so the new line lands between the two parts there, which reads naturally. I print it whenever it is populated, so a zero set by mistake shows up there, although the method refuses to use it.

The derived classes probably call the base Merge from their overrides, in which case they carry the carrier frequency without further work; that still has to be checked. Existing callers need no change, because the new property defaults to MinValue and nothing calls the new method on its own. The CMW500 code could later use it in place of its own division, once the unit of its analyser frequency is confirmed.

Tests should pin both directions with the values above, and that a result with both errors populated is left untouched. They should also cover the refusals: an unset, zero, negative, NaN or infinite carrier, and any integrity error, each returning false with the fields unchanged. For Merge, one test should show a missing carrier being filled and an existing one kept, and another that merging alone leaves ppm empty. Finally, ToString should contain the carrier line only when the property is set.

@@ -32,6 +32,13 @@
         /// Gets or sets the carrier frequency error in ppm.
         /// </summary>
         public double FrequencyErrorInPpm { get; set; }
+
+        /// <summary>
+        /// Gets or sets the nominal carrier frequency in MHz that the frequency errors refer to.
+        /// This is a setting and not a measured value: it stays at double.MinValue until a caller
+        /// sets it, and IntegrityError says nothing about it.
+        /// </summary>
+        public double CarrierFrequencyInMHz { get; set; }
         #endregion
 
         #region Constructors
@@ -46,6 +53,7 @@
             FrequencyErrorInHz = double.MinValue;
             FrequencyErrorInPpm = double.MinValue;
             CarrierChannelPower = double.MinValue;
+            CarrierFrequencyInMHz = double.MinValue;
             // A fresh result starts with no error, which lets Merge take the first error it is
             // handed from another result.
             IntegrityError = TestSetErrorCode.NoError;
@@ -83,7 +91,11 @@
                     ToLog(CarrierChannelPower),
                     ToLog(FrequencyErrorInHz),
                     ToLog(FrequencyErrorInPpm)
-                );
+                ) +
+                // The carrier line only appears once a carrier frequency has been set.
+                (IsResultPopulated(CarrierFrequencyInMHz) ?
+                    string.Format("Carrier Frequency = {0:0.000} MHz\r\n", ToLog(CarrierFrequencyInMHz)) :
+                    string.Empty);
         }
 
         /// <summary>
@@ -162,7 +174,9 @@
         /// Merge this set of results with another set, only merging into missing fields
         /// a field must be MinValue to be merged into.  Only fields that in the other
         /// result set which are not MinValue are merged which allows two result sets
-        /// with different fields populated to be merged.
+        /// with different fields populated to be merged.  The carrier frequency is merged
+        /// in the same way, but no frequency error is derived from it here, see
+        /// FillMissingFrequencyError.
         /// </summary>
         /// <param name="resultsToMergeWith">Results to get missing field from.</param>
         public virtual void Merge(SignalQualityResults resultsToMergeWith)
@@ -184,6 +198,42 @@
 
             if ((!IsResultPopulated(FrequencyErrorInPpm)) && (IsResultPopulated(resultsToMergeWith.FrequencyErrorInPpm)))
                 FrequencyErrorInPpm = resultsToMergeWith.FrequencyErrorInPpm;
+
+            if ((!IsResultPopulated(CarrierFrequencyInMHz)) && (IsResultPopulated(resultsToMergeWith.CarrierFrequencyInMHz)))
+                CarrierFrequencyInMHz = resultsToMergeWith.CarrierFrequencyInMHz;
+        }
+
+        /// <summary>
+        /// Derives the missing frequency error (Hz or ppm) from the populated one, using
+        /// CarrierFrequencyInMHz.  A populated field is never replaced.  Call this after the
+        /// last Merge, because a derived value blocks merging just like a measured one.
+        /// </summary>
+        /// <returns>True if a missing frequency error was filled in.</returns>
+        public bool FillMissingFrequencyError()
+        {
+            // With an integrity error the measured fields are invalid, so nothing is derived.
+            if (IntegrityError != TestSetErrorCode.NoError)
+                return false;
+
+            // ToLog turns an unset or infinite carrier frequency into NaN, which fails this
+            // comparison just as zero and negative values do.
+            if (!(ToLog(CarrierFrequencyInMHz) > 0.0))
+                return false;
+
+            // One ppm of a carrier of N MHz is N Hz, so no further scaling is needed.
+            if ((!IsResultPopulated(FrequencyErrorInPpm)) && (!double.IsNaN(ToLog(FrequencyErrorInHz))))
+            {
+                FrequencyErrorInPpm = FrequencyErrorInHz / CarrierFrequencyInMHz;
+                return true;
+            }
+
+            if ((!IsResultPopulated(FrequencyErrorInHz)) && (!double.IsNaN(ToLog(FrequencyErrorInPpm))))
+            {
+                FrequencyErrorInHz = FrequencyErrorInPpm * CarrierFrequencyInMHz;
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
